In the sale summary, each row consists of a value and its title, and the two must always appear or disappear together. Today AtribuirVenda spells that rule out by hand for the client, conveniado, vehicle, driver and KM rows, with four Visibility assignments per row. A slip in any of them would leave a title without its value, or the reverse. Please state the rule in one place so that all five rows follow it. This is a pure cleanup: the conditions, the texts and what the user sees for any sale must stay exactly the same.

Each of the five summary rows in AtribuirVenda has the same shape. When the data is present, the code sets the Text of the value and then sets Visibility.Visible on the value and on its title. When the data is absent, the else branch sets Visibility.Collapsed on the same two elements. That makes four Visibility assignments per row and twenty in all, and the only thing that varies between rows is the pair of elements, the condition and the text expression.

The weakness is that the link between a value and its title is never expressed; it only emerges from neighbouring assignments. The names do not help much either: textBlockNomeCliente goes with textBlockTituloCliente, while textBlockNomeConveniado goes with textBlockTituloNomeConveniado. If someone copies a block for a new row and forgets to change one name, the code still compiles, and the screen shows an orphan title or hides the wrong one.

I want a single private method, DefinirVisibilidadeLinha, that receives the value, the title and a Visibility, and assigns that Visibility to both elements. Each branch then makes one call that names its pair, so the twenty assignments become ten calls plus the two assignments inside the method. I pass the Visibility enum value rather than a bool, because a call ending in Visibility.Collapsed explains itself, whereas a bare false would send the reader to the method. It also avoids a conversion that would have to be written somewhere.

I considered a method that also takes the text and treats null as absent, which would remove the if and else altogether. I prefer not to do that here. The conditions differ: client and conveniado need a non-null object with a Codigo above zero, the vehicle needs a plate that is non-blank after its hyphens are removed, and KM needs a Kilometragem above zero. Folding these into nullable strings would force every text expression to guard itself, and the conditions would become harder to read than they are now. The repetition worth removing is the visibility pair, not the decision.

The parameters can be typed as UIElement, since that is where WPF declares Visibility and the method touches nothing else. This means it does not depend on whether a title is a TextBlock or some other element. The method can be static because it uses no state of the control. It needs no new using directive, as System.Windows already supplies Visibility to this code.

Two examples show that the result is unchanged. With Kilometragem at 45210, the present lines put the result of ToString(), "45210", in textBlockKM and make textBlockKM and textBlockTituloKM Visible; the new lines set the same text and make both Visible through one call. With Kilometragem at 0, the present else branch collapses both elements and leaves the Text alone, and the new call with Visibility.Collapsed does the same. Likewise, a vehicle with plate "ABC-1234" and Marca "Fiat" still gives "ABC-1234 - Fiat" with its title visible, while a plate of "-" still collapses both.

The point to watch is a second call to AtribuirVenda on the same control. A row that was collapsed for one sale has to become visible again for the next sale that has the data, so both branches must keep setting the visibility explicitly, and they do. The order inside each branch is also kept: text first, then the value, then the title. Nothing public changes, so the TrocaCliente host, which subscribes to EventoCancelarClick through DelegateEventoCancelarClick, is not affected.

A test for this should assign a sale with all five pieces of data and check that every value and title is Visible. It should then assign a sale with none of them to the same control, check that all ten elements are Collapsed, and finally assign the first sale again. Sales with only one piece of data are worth adding, because they would expose a call that names the wrong title. Such a test probably needs an STA thread, as WPF controls do.

@@ -61,25 +61,21 @@
             if (venda.Cliente != null && venda.Cliente.Codigo > 0)
             {
                 this.textBlockNomeCliente.Text = string.Format("{0} - {1}", venda.Cliente.Codigo, venda.Cliente.Nome);
-                this.textBlockNomeCliente.Visibility = Visibility.Visible;
-                this.textBlockTituloCliente.Visibility = Visibility.Visible;
+                DefinirVisibilidadeLinha(this.textBlockNomeCliente, this.textBlockTituloCliente, Visibility.Visible);
             }
             else
             {
-                this.textBlockNomeCliente.Visibility = Visibility.Collapsed;
-                this.textBlockTituloCliente.Visibility = Visibility.Collapsed;
+                DefinirVisibilidadeLinha(this.textBlockNomeCliente, this.textBlockTituloCliente, Visibility.Collapsed);
             }
 
             if (venda.Conveniado != null && venda.Conveniado.Codigo > 0)
             {
                 this.textBlockNomeConveniado.Text = string.Format("{0} - {1}", venda.Conveniado.Codigo, venda.Conveniado.Nome);
-                this.textBlockNomeConveniado.Visibility = Visibility.Visible;
-                this.textBlockTituloNomeConveniado.Visibility = Visibility.Visible;
+                DefinirVisibilidadeLinha(this.textBlockNomeConveniado, this.textBlockTituloNomeConveniado, Visibility.Visible);
             }
             else
             {
-                this.textBlockNomeConveniado.Visibility = Visibility.Collapsed;
-                this.textBlockTituloNomeConveniado.Visibility = Visibility.Collapsed;
+                DefinirVisibilidadeLinha(this.textBlockNomeConveniado, this.textBlockTituloNomeConveniado, Visibility.Collapsed);
             }
 
             // The plate must stay non-blank after its hyphens are removed, so a plate of only "-"
@@ -88,39 +84,41 @@
             if (venda.Veiculo != null && !Util.IsNullOrTrimEmpty(venda.Veiculo.Placa) && !Util.IsNullOrTrimEmpty(venda.Veiculo.Placa.Replace("-", "")))
             {
                 this.textBlockVeiculo.Text = string.Format("{0}{1}", venda.Veiculo.Placa, Util.IsNullOrTrimEmpty(venda.Veiculo.Marca) ? string.Empty : " - " + venda.Veiculo.Marca);
-                this.textBlockVeiculo.Visibility = Visibility.Visible;
-                this.textBlockTituloVeiculo.Visibility = Visibility.Visible;
+                DefinirVisibilidadeLinha(this.textBlockVeiculo, this.textBlockTituloVeiculo, Visibility.Visible);
             }
             else
             {
-                this.textBlockVeiculo.Visibility = Visibility.Collapsed;
-                this.textBlockTituloVeiculo.Visibility = Visibility.Collapsed;
+                DefinirVisibilidadeLinha(this.textBlockVeiculo, this.textBlockTituloVeiculo, Visibility.Collapsed);
             }
 
             if (!Util.IsNullOrTrimEmpty(venda.Motorista))
             {
                 this.textBlockMotorista.Text = venda.Motorista;
-                this.textBlockMotorista.Visibility = Visibility.Visible;
-                this.textBlockTituloMotorista.Visibility = Visibility.Visible;
+                DefinirVisibilidadeLinha(this.textBlockMotorista, this.textBlockTituloMotorista, Visibility.Visible);
             }
             else
             {
-                this.textBlockMotorista.Visibility = Visibility.Collapsed;
-                this.textBlockTituloMotorista.Visibility = Visibility.Collapsed;
+                DefinirVisibilidadeLinha(this.textBlockMotorista, this.textBlockTituloMotorista, Visibility.Collapsed);
             }
 
             // An odometer of zero or less hides the KM row.
             if (venda.Kilometragem > 0)
             {
                 this.textBlockKM.Text = venda.Kilometragem.ToString();
-                this.textBlockKM.Visibility = Visibility.Visible;
-                this.textBlockTituloKM.Visibility = Visibility.Visible;
+                DefinirVisibilidadeLinha(this.textBlockKM, this.textBlockTituloKM, Visibility.Visible);
             }
             else
             {
-                this.textBlockKM.Visibility = Visibility.Collapsed;
-                this.textBlockTituloKM.Visibility = Visibility.Collapsed;
+                DefinirVisibilidadeLinha(this.textBlockKM, this.textBlockTituloKM, Visibility.Collapsed);
             }
+        }
+
+        // The value and the title of a summary row always share the same visibility, so that a
+        // title never appears without its value. The text of the row is left untouched.
+        private static void DefinirVisibilidadeLinha(UIElement valor, UIElement titulo, Visibility visibilidade)
+        {
+            valor.Visibility = visibilidade;
+            titulo.Visibility = visibilidade;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
